Rows bound to a config option are always live. A settings page cannot show that an option has no effect at the moment. The aspect slider, for example, probably means nothing while the original aspect toggle is on, yet it still takes input and stores it. Pages should be able to draw any toggle, slider or combo greyed out and inert: the label and current value stay on the page, the option is left alone, no change is reported, and the hint can say why the row is unavailable. Rows that do not ask for this must behave exactly as they do today.

The helpers all share one shape. They copy the option into a local, hand it to a `Ui` widget by ref, and keep the bool the widget returns in `changed`. The header comment states the contract: the value is written back when the widget reports a change, and that flag is returned. Nothing in the signatures lets a caller say that a row does not apply right now. `Toggle` takes an option, a label key and a hint key; the sliders add a range and a format; `Combo` adds its items.

That gap matters on pages where one option governs another. The display settings draw a toggle for `WidescreenOptions.OriginalAspect` and a slider for `WidescreenOptions.Aspect` running from 1 to 3. I infer from the names that the slider has no effect while the toggle is on, though that rule belongs to the page and not to these helpers. What the helpers owe the page is a way to express it.

Take that slider with the option at 1.778 and a user who drags it to 2.5. Under the present lines `Ui.Slider` sets the local to 2.5 and returns true, `changed` is true, the value passes through the write-back and the caller is told about a change. If the row is irrelevant at that moment, the user has silently altered a setting they get no feedback from, and it surprises them later when the other option is turned off.

A page could work around this today in two ways, and I like neither. It can leave the row out, but then the rows below jump and the user never learns that the setting exists. Or it can put ImGui's disabled calls around the helper itself, which repeats the same bracketing on every page and still trusts whatever flag comes back. The binding between widget and option lives here, so the decision not to write belongs here too.

So each of the four bound helpers gets two optional parameters after `hintKey`: `enabled`, defaulting to true, and `disabledHintKey`, defaulting to null. Putting them last keeps every existing call valid, positional ones included. The quality of life panel passes its hint key positionally as the third argument to `Toggle`, and that argument keeps its place. The signatures do change at the binary level, so assemblies that call these methods need rebuilding together, which is presumably how the program is built anyway.

For the look I use ImGui's own `BeginDisabled` and `EndDisabled`. The `Ui` widgets presumably end up as ImGui items, and those calls dim items and refuse input without `Ui` needing a new parameter. The pair has to stay balanced even if a widget or a localization lookup throws, because a leftover disabled level would spill onto whatever is drawn afterwards. A small private ref struct, `DisabledScope`, begins in its constructor and ends in `Dispose`, and a `using` block around the widget call closes it on every path out. Being a ref struct, it costs no heap allocation in code that runs each frame.

I do not want to rely on the ImGui state alone to protect the option. `Ui` may have its own handling for pads or keyboard that does not consult ImGui's disabled flag; I would have to check that. So the result of the widget is combined with `enabled` before it lands in `changed`. The order matters: the widget call comes first and `&& enabled` second, so a disabled row is still drawn. Written the other way round, short-circuiting would skip the call and the row would vanish, which is the very thing I am avoiding.

Folding the flag into `changed` also leaves the rest of each helper alone. The existing `if (changed)` test is then false for a disabled row, so its body does not run, and the caller gets the same false. Back to the example: the option is 1.778, the row is passed `enabled: false`, and even if the widget moved the local to 2.5 and returned true, `changed` is false and the option stays at 1.778. With `enabled` left at its default, the same drag gives true and behaves as it does now.

A greyed row without a reason is only half useful, so the hint gets a choice as well. `RowHint` picks `disabledHintKey` when the row is disabled and falls back to the ordinary `hintKey` when no reason is given; it then goes through `Text`, which already turns a null key into a null hint. With `hintKey` null and a reason key supplied, an enabled row gets no hint, exactly as before, and a disabled one gets the localized reason. With both null the hint is null either way. A `disabledHintKey` on an enabled row is simply ignored, so a page can pass it unconditionally.

One thing outside these helpers needs a look. If `Ui` shows hints only when the pointer hovers the item, ImGui's normal hover test reports false for disabled items, and the reason might not appear. If that is how it works, the hint code in `Ui` would need to allow hovering on disabled items. I still hand over the right text from here; the storing and reporting side does not depend on it.

For enabled rows I skip the ImGui calls entirely instead of passing them a false argument. ImGui would accept `BeginDisabled(false)`, but then every ordinary row would push and pop state it has no use for, and existing pages would take a slightly different path for no gain. If a page has already opened a disabled block of its own, an enabled row inside it adds nothing and stays governed by that outer block, which is what ImGui's nesting is meant to do.

`Combo` needs the same care, since the widget writes into `selected` by ref. For a disabled row that local may end up on another index, but with `changed` false it is just dropped. The label computed before the call still comes from the current value, including the case where the value is not among the items and its `ToString` is used, so the greyed combo shows what is really in effect. No list handling has to change, only the call and the parameter list.

Tests should pin the contract and not the shade of grey. A disabled toggle that receives an activation should leave its option unchanged and return false, and the same activation with the defaults should flip it and return true. The same pair is worth having for one slider and for `Combo`. I would also check that an enabled row drawn straight after a disabled one still accepts input, which catches an unbalanced scope, and that a disabled row uses its reason text when given one and its normal hint otherwise.

@@ -2,7 +2,9 @@
  * Each helper copies the option's value into a local and passes it by ref to a Ui widget, with a
  * localized label and an optional localized hint. The value is written back only when the widget
  * reports a change. That flag is returned so callers can react. The sliders clamp what they store,
- * and Combo maps option values to list indices and back.
+ * and Combo maps option values to list indices and back. A row passed enabled: false is drawn
+ * greyed out and is inert: its option is not written, it reports no change whatever the widget
+ * returned, and its hint can say why it is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace ZalriVel.UI;
 
 // Widgets bound to a config Option<T>: each one reads the option, draws an Ui widget, and
-// stores the result back.
+// stores the result back, unless the row is disabled.
 
 public static class SettingsWidgets
 {
@@ -23,11 +25,27 @@
     /// </summary>
     private static string? Text(string? key) => key == null ? null : Localization.T(key);
 
-    public static bool Toggle(Option<bool> option, string labelKey, string? hintKey = null)
+    /// <summary>
+    /// A disabled row shows its own hint when it has one, and the usual hint otherwise.
+    /// </summary>
+    private static string? RowHint(bool enabled, string? hintKey, string? disabledHintKey) =>
+        Text(enabled ? hintKey : disabledHintKey ?? hintKey);
+
+    public static bool Toggle(
+        Option<bool> option,
+        string labelKey,
+        string? hintKey = null,
+        bool enabled = true,
+        string? disabledHintKey = null)
     {
         var value = option.Value;
 
-        var changed = Ui.Toggle(Localization.T(labelKey), ref value, Text(hintKey));
+        var hint = RowHint(enabled, hintKey, disabledHintKey);
+        bool changed;
+        using (new DisabledScope(!enabled))
+        {
+            changed = Ui.Toggle(Localization.T(labelKey), ref value, hint) && enabled;
+        }
 
         if (changed)
         {
@@ -43,11 +61,18 @@
         int min,
         int max,
         string format = "%d",
-        string? hintKey = null)
+        string? hintKey = null,
+        bool enabled = true,
+        string? disabledHintKey = null)
     {
         var value = option.Value;
 
-        var changed = Ui.Slider(Localization.T(labelKey), ref value, min, max, format, Text(hintKey));
+        var hint = RowHint(enabled, hintKey, disabledHintKey);
+        bool changed;
+        using (new DisabledScope(!enabled))
+        {
+            changed = Ui.Slider(Localization.T(labelKey), ref value, min, max, format, hint) && enabled;
+        }
 
         if (changed)
         {
@@ -64,11 +89,18 @@
         float min,
         float max,
         string format = "%.2f",
-        string? hintKey = null)
+        string? hintKey = null,
+        bool enabled = true,
+        string? disabledHintKey = null)
     {
         var value = option.Value;
 
-        var changed = Ui.Slider(Localization.T(labelKey), ref value, min, max, format, Text(hintKey));
+        var hint = RowHint(enabled, hintKey, disabledHintKey);
+        bool changed;
+        using (new DisabledScope(!enabled))
+        {
+            changed = Ui.Slider(Localization.T(labelKey), ref value, min, max, format, hint) && enabled;
+        }
 
         if (changed)
         {
@@ -84,7 +116,9 @@
         Option<T> option,
         string labelKey,
         IReadOnlyList<(T value, string label)> items,
-        string? hintKey = null)
+        string? hintKey = null,
+        bool enabled = true,
+        string? disabledHintKey = null)
     {
         var current = option.Value;
         var selected = -1;
@@ -105,7 +139,12 @@
         // falls back to the value's ToString, or empty for null.
         var currentLabel = selected < 0 ? current?.ToString() ?? "" : labels[selected];
 
-        var changed = Ui.Combo(Localization.T(labelKey), currentLabel, labels, ref selected, Text(hintKey));
+        var hint = RowHint(enabled, hintKey, disabledHintKey);
+        bool changed;
+        using (new DisabledScope(!enabled))
+        {
+            changed = Ui.Combo(Localization.T(labelKey), currentLabel, labels, ref selected, hint) && enabled;
+        }
 
         if (changed)
         {
@@ -118,4 +157,28 @@
 
     public static void Hint(string hintKey) => Ui.Hint(Text(hintKey));
     public static void Note(string key, params object[] args) => Ui.Note(Localization.T(key, args));
+
+    /// <summary>Greys out what is drawn inside it, and is closed even if the widget throws.</summary>
+    private readonly ref struct DisabledScope
+    {
+        private readonly bool _disabled;
+
+        public DisabledScope(bool disabled)
+        {
+            _disabled = disabled;
+
+            if (disabled)
+            {
+                ImGui.BeginDisabled();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_disabled)
+            {
+                ImGui.EndDisabled();
+            }
+        }
+    }
 }
